The league provider tests answer the ranks request with the same ladder for Constructed and Draft. A provider that looked up a Constructed score on Draft's ladder, or the reverse, would still pass every tier check. The update test also says that a single rank message changes only Constructed, yet it never looks at Draft, and no test sends a rank for Draft at all. The tests should fail when the two ladders are mixed up, and should show that an update to either league uses that league's ladder and leaves the other league alone. Keep every existing check.

The scripted answer in LoadRanks puts the single constant Ladder into leaguesData twice, once under Constructed and once under Draft. That constant has Bronze1 at 0, Gold3 at 600, Gold2 at 700 and Master at 1200. Because both leagues get identical data, nothing the tests read afterwards can depend on which ladder the provider actually used. This is a fault in the test's own logic: the tier assertions look as if they cover the choice of ladder, but the fixture makes that choice unobservable.

Take the score 650 from the first test. Today it gives Gold with tier 3 and a next tier at 700, whichever of the two ladders is consulted, since both hold the same four pairs. If the provider stored Draft's ladder under Constructed, or simply let the last ladder received win, the assertions on ConstructedLeague and ConstructedTiers would still hold. A mistake of that sort would show a player the wrong rank, and it is exactly what a test with two leagues ought to catch.

The remedy is to give Draft a ladder of its own. I keep the same four tier names and the starting score of 0, and move the other thresholds: Gold3 at 800, Gold2 at 900 and Master at 1400. Reusing the names means the provider meets no name it does not already parse in these tests, so the scores are the only thing that varies. Constructed's ladder stays exactly as it is, so every expected value already written for Constructed remains right.

With those numbers the existing assertions start to discriminate. On Draft's ladder 650 falls in Bronze1 with 800 as the next threshold, so a mix-up breaks the expected Gold and the expected 700. The ranked-up check probably gains as well: going from 590 to 650 crosses Constructed's 600 but crosses nothing on Draft's ladder. I put a short comment beside those assertions, because the reason for picking these particular thresholds is not obvious from the expected values alone.

The update test gains in the same way. A Constructed score of 1250 is past Master's 1200, so the league is Master and NextTierForScore returns null. On Draft's ladder the same score sits in Gold2 with Master still above it at 1400, so both the Master assertion and the null assertion would fail if the wrong ladder were used. The comment there speaks of the top of the ladder, which becomes ambiguous once there are two, so it has to say whose ladder it means.

That same comment claims that a single LeagueRank updates only Constructed, but nothing after it examines Draft. LoadRanks leaves Draft at a score of 0 with 4 games still to play, and its league is LeagueTier.Default. Asserting that DraftLeague is still that same instance after the Constructed update turns the claim into a check. It belongs before the session is terminated, because the logout that follows clears the provider and would make the question meaningless.

The other direction needs a case of its own. Without one, a provider that applied every LeagueRank to Constructed regardless of the league field would pass the whole file. So I add a test that loads the ranks, sends a rank for Draft with no games left to play, and expects Draft to leave LeagueTier.Default for a tier on its own ladder. It also expects LastLeagueUpdated to read Draft, mirroring what the present test expects for Constructed.

The scores for that test have to be chosen with care. A score of 950 would be useless, since it is Gold2 on both ladders. I use 800, which is exactly Draft's Gold3 threshold, and 899, which is the last whole score before Gold2; Constructed's ladder would make both of them Gold2. The third is 1250, which is Gold2 for Draft and Master for Constructed. Every case therefore disagrees with the other ladder, and the first two also pin both ends of the Gold3 range.

The Draft test waits until DraftLeague is no longer LeagueTier.Default, and does not wait for the expected tier itself. That way a wrong tier shows up as a plain assertion failure with both values, where waiting for the right tier would only leave the wait unsatisfied. Afterwards it checks that Constructed still has a score of 650, is still Gold with tier 3, and still has its next tier at 700, so a Draft message that overwrites Constructed's standing is caught too.

I considered splitting the assertions differently, for example reading Draft's next tier as the Constructed test does through ConstructedTiers. The tests do not use a Draft counterpart today, and I would have to check that one exists, so I stay with DraftLeague, which is already asserted on. Its League and Tier are enough, because the three scores map to tiers that only Draft's ladder can produce.

Both update tests send a message of the same shape that differs only in the league name and the info, so a small helper builds it and keeps the escaped JSON in one place. For Constructed the text sent is the same as before. The single constant is renamed so that each ladder says whose it is, and the opening summary of the file is brought into line with the separate ladders and the updates in both directions. The provider itself needs no change for any of this, provided it already keeps the ladders apart, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Loads LeagueProvider from a scripted session, with the test answering the client's
- * LeagueGetRanks with both leagues' info and ladders. The tests check the tiers derived from
- * scores, the season info requested after the ranks, an update to a single league, and the
- * provider being cleared when the session ends.
+ * LeagueGetRanks with both leagues' info and a different ladder for each. The tests check the
+ * tiers derived from scores on a league's own ladder, the season info requested after the
+ * ranks, an update to either league alone, and the provider being cleared when the session
+ * ends.
  */
 using phoenix.data.league;
 using phoenix.enums;
@@ -23,7 +24,14 @@
         /// at 700, so the constructed league is Gold with tier 3, and the next tier up is Gold2 at
         /// 700.
         /// </summary>
-        const string Ladder = "[{\"Item1\":\"Bronze1\",\"Item2\":0},{\"Item1\":\"Gold3\",\"Item2\":600},{\"Item1\":\"Gold2\",\"Item2\":700},{\"Item1\":\"Master\",\"Item2\":1200}]";
+        const string ConstructedLadder = "[{\"Item1\":\"Bronze1\",\"Item2\":0},{\"Item1\":\"Gold3\",\"Item2\":600},{\"Item1\":\"Gold2\",\"Item2\":700},{\"Item1\":\"Master\",\"Item2\":1200}]";
+
+        /// <summary>
+        /// The same tiers at other scores, so that a score looked up on the wrong league's ladder
+        /// gives a wrong tier: 650 is only Bronze1 here, and 1250 is Gold2 with Master still above
+        /// it.
+        /// </summary>
+        const string DraftLadder = "[{\"Item1\":\"Bronze1\",\"Item2\":0},{\"Item1\":\"Gold3\",\"Item2\":800},{\"Item1\":\"Gold2\",\"Item2\":900},{\"Item1\":\"Master\",\"Item2\":1400}]";
 
         readonly LeagueProvider leagues;
 
@@ -52,8 +60,16 @@
             // reports. Draft has a score of 0 with 4 games still to play, and its league stays
             // LeagueTier.Default.
             Session.Receive("{\"type\":\"LeagueRanks\",\"leaguesInfo\":{\"Constructed\":" + Info(650, 590, 0) + ",\"Draft\":" + Info(0, 0, 4) +
-                "},\"leaguesData\":{\"Constructed\":" + Ladder + ",\"Draft\":" + Ladder + "}}");
+                "},\"leaguesData\":{\"Constructed\":" + ConstructedLadder + ",\"Draft\":" + DraftLadder + "}}");
             EngineLoop.RunUntil(() => leagues.Initialized);
+        }
+
+        /// <summary>
+        /// Sends the client a new rank for one league, named as in the ranks message.
+        /// </summary>
+        void ReceiveRank(string league, string info)
+        {
+            Session.Receive("{\"type\":\"LeagueRank\",\"league\":\"" + league + "\",\"leagueInfo\":" + info + "}");
         }
 
         [Fact]
@@ -61,6 +77,8 @@
         {
             LoadRanks();
             Assert.Equal(650f, leagues.Constructed.NewScore);
+            // Gold and the 700 below come from Constructed's own ladder: on Draft's, 650 would be
+            // Bronze1 with the next tier at 800.
             Assert.Equal(phoenix.enums.League.Gold, leagues.ConstructedLeague.League);
             Assert.Equal(3, leagues.ConstructedLeague.Tier);
             Assert.Equal(700, leagues.ConstructedTiers.NextTierForScore(650).Score);
@@ -86,12 +104,15 @@
         {
             LoadRanks();
             // A single LeagueRank updates only Constructed: 1250 is at least Master's 1200, the
-            // top of the ladder, so NextTierForScore has nothing above it and returns null.
-            Session.Receive("{\"type\":\"LeagueRank\",\"league\":\"Constructed\",\"leagueInfo\":" + Info(1250, 1150, 0) + "}");
+            // top of Constructed's ladder, so NextTierForScore has nothing above it and returns
+            // null.
+            ReceiveRank("Constructed", Info(1250, 1150, 0));
             EngineLoop.RunUntil(() => leagues.Constructed.NewScore == 1250f);
             Assert.Equal("Constructed", leagues.LastLeagueUpdated);
             Assert.Equal(phoenix.enums.League.Master, leagues.ConstructedLeague.League);
             Assert.Null(leagues.ConstructedTiers.NextTierForScore(1250));
+            // Draft was not in the message and still has its games to play.
+            Assert.Same(LeagueTier.Default, leagues.DraftLeague);
 
             // Ending the session with a requested logout clears the provider's leagues and its
             // Initialized flag, and a later Request sends LeagueGetRanks again.
@@ -101,5 +122,30 @@
             leagues.Request();
             AwaitSent("LeagueGetRanks");
         }
+
+        /// <summary>
+        /// On Constructed's ladder 800 and 899 would be Gold2 and 1250 would be Master, so each
+        /// case fails if Draft's score is looked up there.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 3)]
+        [InlineData(899, 3)]
+        [InlineData(1250, 2)]
+        public void ADraftRankIsPlacedOnTheDraftLadderAndLeavesConstructedAlone(int score, int tier)
+        {
+            LoadRanks();
+            // With no games left to play, Draft moves from LeagueTier.Default to a real tier.
+            ReceiveRank("Draft", Info(score, 780, 0));
+            EngineLoop.RunUntil(() => leagues.DraftLeague != LeagueTier.Default);
+            Assert.Equal("Draft", leagues.LastLeagueUpdated);
+            Assert.Equal(phoenix.enums.League.Gold, leagues.DraftLeague.League);
+            Assert.Equal(tier, leagues.DraftLeague.Tier);
+
+            // Constructed keeps the standing it was loaded with.
+            Assert.Equal(650f, leagues.Constructed.NewScore);
+            Assert.Equal(phoenix.enums.League.Gold, leagues.ConstructedLeague.League);
+            Assert.Equal(3, leagues.ConstructedLeague.Tier);
+            Assert.Equal(700, leagues.ConstructedTiers.NextTierForScore(650).Score);
+        }
     }
 }
